The subject import accepts exactly one date-of-birth format. Spreadsheets and CSV exports often mix styles, for example "03.11.1985" in some rows and "1985-11-03" in others. Every row that does not match the configured pattern silently gets no date of birth, and the user has to correct it by hand. The DateTimeFormat import setting should accept several alternative formats separated by "|", tried in the order given, in both the CSV and the Excel import. A setting that holds a single format must behave exactly as it does today.

The factory reads the date of birth in two ways. On the CSV path, `DetermineDateValue(string[] values, int? index, string format)` trims the field and calls `DateTime.TryParseExact` with the single `format` string. On the spreadsheet path, the `IRow` overload first tries `cell.DateCellValue`. If that fails, it calls `DateTime.ParseExact` on `cell.StringCellValue` and finally `TryParseExact` on `cell?.ToString()`, each with the same single format. Both callers pass `settings.DateTimeFormat` straight through, so the whole import supports exactly one textual date layout.

That is the gap. A file whose date column mixes "dd.MM.yyyy" and "yyyy-MM-dd" loses every date in the second style. There is no error either, because failed parses fall through to null by design. Real cells typed as dates are unaffected, since `DateCellValue` handles them first. Text cells and every CSV field depend entirely on the one format.

I want the setting itself to carry alternatives, separated by "|". The framework already has the right tool: `DateTime.ParseExact` and `DateTime.TryParseExact` both have overloads that take a `string[]` of formats and try each in turn. So the parsing logic does not change shape. Only the format argument becomes an array. The other option the code suggests is to call the existing single-format parse in a loop at each call site. That would repeat the loop in three places and gain nothing over the built-in overload.

I turn the string into an array in one private helper, `ParseFormats`, and call it once per record in `FromCsvRecord` and `FromExcelRecord`. The two `DetermineDateValue` overloads then take `string[] formats`. The separator lives in a private constant, `FormatSeparator`, with a doc comment that names it, so the convention is stated once. I choose "|" because it has no meaning as a custom date format specifier and nobody writes it into a date on purpose.

Backward compatibility matters most, because existing saved settings hold a single format. The helper returns a value without the separator unchanged as a one-element array, with no trimming. A format that somehow relies on surrounding spaces therefore keeps working character for character. Only a value that contains "|" is split. Each part is trimmed and empty parts are dropped, so "dd.MM.yyyy | yyyy-MM-dd" and "dd.MM.yyyy||yyyy-MM-dd" both give the two formats "dd.MM.yyyy" and "yyyy-MM-dd". I write the split with `Array.ConvertAll` and `Array.FindAll`, which come from `System`, so no new import is needed.

A null or empty setting gives an empty array. I do not want to hand an empty format list to the framework overloads and rely on how they treat it. Instead, the CSV overload returns null at once when `formats.Length == 0`. The spreadsheet overload still tries `DateCellValue` first, then returns null before the two string-based parses. A real date cell still yields its date even when no format is configured. Any text yields null, which is what an empty format gave before, since no non-empty text matches an empty pattern.

Here are two examples. The setting is "dd.MM.yyyy|yyyy-MM-dd" and a CSV field is "1985-11-03". Today `TryParseExact` treats the whole setting as one custom pattern, with "|" as a literal character, so the field does not match and `DateOfBirth` is null. With the split, the second format matches and the result is 3 November 1985. With the setting "dd.MM.yyyy" and the field " 03.11.1985 ", today the CSV path trims to "03.11.1985" and parses it. Under the new code the setting has no separator and becomes the single format "dd.MM.yyyy", so the result is the same date.

The spreadsheet path keeps its order of readings and its swallowed exceptions. A text cell "1985-11-03" with the two-format setting makes `DateCellValue` throw, which is caught. `ParseExact` with the array then succeeds on `StringCellValue`. A null cell still fails the first two readings through exceptions and reaches `TryParseExact` with a null string, which returns false. The result stays null as before. The doc comment speaks of "the exact format", and the inline comment about whitespace gives a single "dd.MM.yyyy" example. I rewrite both to describe the format list, and note that formats are tried in the order given.

The file header says the date format comes from ImportFileSettings. That becomes "date formats" plus one sentence on the separator. The comment on the CSV `DetermineDateValue` now mentions the format list and says that an empty list gives null. Nothing else in those comments becomes false. `DateTimeStyles.None` and the null provider stay as they are, so the current culture and the rejection of surrounding whitespace in the spreadsheet string readings are unchanged.

Callers are unaffected at the signature level. `FromCsvRecord`, `FromExcelRecord` and `CreateNewSubject` keep their public signatures. The CSV and Excel readers in the program call the first two with a record and the settings, exactly as now. Only private methods change their parameter type. The two `DetermineDateValue` overloads still differ in their first parameter, `string[]` against `IRow`, so overload resolution stays unambiguous. The nullable annotation on the helper's parameter fits the file's existing use of `string?`.

One edge case deserves mention. A format that used a quoted literal pipe, such as "dd'|'MM'|'yyyy", would now be split into meaningless pieces. I judge this acceptable because a pipe inside a date is very unlikely, and I state the separator rule in the constant's doc comment so it can be found. Splitting happens once per record rather than once per import. That is a little redundant, but it avoids threading an extra parameter through the readers and costs only a few string operations per row.

A test should pin down four things. A single format, including one with leading or trailing spaces, gives exactly the same results as before. A two-format setting parses CSV fields in either style, and also spreadsheet text cells in either style. Empty parts and spaces around the separator are ignored. A null or empty setting gives a null date for text but still returns the value of a genuine date cell. It should also check that non-matching text such as "3/11/85" still yields null under the two-format setting.

@@ -1,7 +1,8 @@
 /*
  * Builds Subject objects either blank or from one imported record: a CSV line already split into
- * fields, or an NPOI spreadsheet row. Column positions and the date format come from
- * ImportFileSettings. A column that is not configured (null) or has a negative index leaves its
+ * fields, or an NPOI spreadsheet row. Column positions and the date formats come from
+ * ImportFileSettings; the date setting may list several alternative formats separated by "|",
+ * which are tried in the order given. A column that is not configured (null) or has a negative index leaves its
  * property null. Both import paths mark the subject as imported and fill the same five properties.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public static class SubjectFactory
     {
+        /// <summary>
+        /// Separates alternative date formats in ImportFileSettings.DateTimeFormat, for example
+        /// "dd.MM.yyyy|yyyy-MM-dd". The formats are tried in the order given.
+        /// </summary>
+        private const char FormatSeparator = '|';
+
         public static Subject CreateNewSubject()
         {
             return new Subject
@@ -32,7 +39,7 @@
             result.LastName = DetermineStringValue(record, settings.NameColumn?.ColumnIndex);
             result.FirstName = DetermineStringValue(record, settings.FirstNameColumn?.ColumnIndex);
             result.DateOfBirth = DetermineDateValue(record, settings.DateOfBirthColumn?.ColumnIndex,
-                settings.DateTimeFormat);
+                ParseFormats(settings.DateTimeFormat));
             result.OtherInfo = DetermineStringValue(record, settings.OtherInfoColumn?.ColumnIndex);
             return result;
         }
@@ -45,7 +52,8 @@
             result.LastName = DetermineStringValue(dataRow, settings.NameColumn?.ColumnIndex);
             result.FirstName = DetermineStringValue(dataRow, settings.FirstNameColumn?.ColumnIndex);
             result.DateOfBirth =
-                DetermineDateValue(dataRow, settings.DateOfBirthColumn?.ColumnIndex, settings.DateTimeFormat);
+                DetermineDateValue(dataRow, settings.DateOfBirthColumn?.ColumnIndex,
+                    ParseFormats(settings.DateTimeFormat));
             result.OtherInfo = DetermineStringValue(dataRow, settings.OtherInfoColumn?.ColumnIndex);
             return result;
         }
@@ -62,12 +70,13 @@
         }
 
         /// <summary>
-        /// Tries three readings in order: the cell's date value, then its string value parsed with
-        /// the exact format, then its ToString text parsed the same way. Exceptions from the first
-        /// two are swallowed so the next one can run. A null cell fails both and reaches the last,
-        /// where TryParseExact of null gives false and the result is null.
+        /// Tries three readings in order: the cell's date value, then its string value parsed
+        /// exactly with each of the formats in turn, then its ToString text parsed the same way.
+        /// Exceptions from the first two are swallowed so the next one can run. A null cell fails
+        /// both and reaches the last, where TryParseExact of null gives false and the result is null.
+        /// With no formats only the date value is read and any other cell gives null.
         /// </summary>
-        private static DateTime? DetermineDateValue(IRow row, int? index, string format)
+        private static DateTime? DetermineDateValue(IRow row, int? index, string[] formats)
         {
             if (!index.HasValue || index < 0)
                 return null;
@@ -84,12 +93,15 @@
                 // ignored
             }
 
+            if (formats.Length == 0)
+                return null;
+
             try
             {
                 // A null provider parses with the current culture, and DateTimeStyles.None rejects
-                // surrounding whitespace. With format "dd.MM.yyyy", "03.11.1985" parses but "
-                // 03.11.1985" does not.
-                return DateTime.ParseExact(cell.StringCellValue, format, null,
+                // surrounding whitespace. With formats "dd.MM.yyyy" and "yyyy-MM-dd", "03.11.1985"
+                // and "1985-11-03" parse but " 03.11.1985" does not.
+                return DateTime.ParseExact(cell.StringCellValue, formats, null,
                     DateTimeStyles.None);
             }
             catch
@@ -97,7 +109,7 @@
                 // ignored
             }
 
-            return DateTime.TryParseExact(cell?.ToString(), format, null, DateTimeStyles.None,
+            return DateTime.TryParseExact(cell?.ToString(), formats, null, DateTimeStyles.None,
                 out var dateTime)
                 ? dateTime
                 : null;
@@ -115,16 +127,35 @@
         }
 
         /// <summary>
-        /// The trimmed field is parsed exactly with the format, and empty, missing or non-matching
-        /// text gives null.
+        /// The trimmed field is parsed exactly with each of the formats in turn, and empty, missing
+        /// or non-matching text gives null, as does an empty list of formats.
         /// </summary>
-        private static DateTime? DetermineDateValue(string[] values, int? index, string format)
+        private static DateTime? DetermineDateValue(string[] values, int? index, string[] formats)
         {
+            if (formats.Length == 0)
+                return null;
             return
-                DateTime.TryParseExact(DetermineStringValue(values, index), format, null,
+                DateTime.TryParseExact(DetermineStringValue(values, index), formats, null,
                     DateTimeStyles.None, out var dateTime)
                     ? dateTime
                     : null;
         }
+
+        /// <summary>
+        /// Turns the configured date format into the list of accepted formats. A value without the
+        /// separator is used exactly as it stands, so a single format behaves as before. A value
+        /// with separators is split, each part is trimmed and empty parts are dropped, so
+        /// "dd.MM.yyyy | yyyy-MM-dd" gives "dd.MM.yyyy" and "yyyy-MM-dd". A null or empty value
+        /// gives no formats.
+        /// </summary>
+        private static string[] ParseFormats(string? format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return Array.Empty<string>();
+            if (format.IndexOf(FormatSeparator) < 0)
+                return new[] { format };
+            var parts = Array.ConvertAll(format.Split(FormatSeparator), part => part.Trim());
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
     }
 }
